After OK, the main window connects straight away to list the new source's tables. If the server name is mistyped, or has a stray space pasted around it, that connection attempt hangs for the provider's full default login timeout before failing, and the window is frozen the whole time. Make a bad server fail quickly, so retrying in the dialog is cheap.

OKButton_Click copies each text box into an OleDbConnectionStringBuilder and hands the result to mainWindow.ConnectionString. It passes the Data Source text through untouched and sets no connect timeout. SQLOLEDB therefore uses its own default wait of 15 seconds. The comment in the handler says that closing ends ShowDialog and MainWindow then lists the new source's tables. That listing probably opens the connection on the UI thread, so every failed attempt freezes the application until the timeout runs out.

Two things make failed attempts more likely, and slower, than they need to be. The first is that a server name with a leading or trailing blank is kept. The builder quotes such a value and sends it to the provider as typed. "(local) " does not resolve to the local instance the way "(local)" does, so the user gets the slow failure for a space they cannot see. The second is that nothing bounds how long the provider waits on an unreachable host. On a desktop dialog where the user can simply press OK again, waiting the full default is not worth it.

The fix stays inside the handler. I trim the Data Source text and set the "Connect Timeout" keyword, which SQLOLEDB honours as its login timeout, to a named constant of 5 seconds. I keep the constant next to the mainWindow field with a short doc comment, so the figure is easy to find and tune. I do not trim pwd, because a password is legitimately whatever the user typed. I leave uid and database alone too: SQL Server already ignores trailing blanks when it compares identifiers, and changing them buys nothing for speed. I considered adding a timeout text box to the form, but that means designer changes and a new field for the user to think about. A fixed, short cap serves the purpose. I also considered moving the connection attempt off the UI thread, but that belongs to MainWindow, not to this dialog.

Take the default field values with a trailing space added to the server. Today the stored string carries Data Source="(local) ", uid=sa, an empty pwd and database=northwind, with no timeout. The provider fails only after 15 seconds. With the change, the same input yields Data Source=(local) and Connect Timeout=5, and it connects normally. A genuinely unreachable host such as "dbhost" now fails after about 5 seconds instead of 15. Input that was already clean gives the same string as before, apart from the extra Connect Timeout=5 entry.

A test should fill the boxes, invoke OK against a stub MainWindow, and read back the ConnectionString through a fresh OleDbConnectionStringBuilder. It should check that DataSource equals "(local)" when "  (local) " was typed. It should check that the "Connect Timeout" entry is 5. It should also check that a password with surrounding spaces comes through unchanged.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private MainWindow mainWindow = null;
 
+		/// <summary>
+		/// Seconds the provider may spend logging in. MainWindow connects as soon as this dialog
+		/// closes, so an unreachable server should fail fast instead of waiting out the
+		/// provider's own default.
+		/// </summary>
+		private const int ConnectTimeoutSeconds = 5;
+
 
 		private System.ComponentModel.Container components = null;
 
@@ -49,11 +56,17 @@
 			// one value.
 			OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
 			builder.Provider = "SQLOLEDB";
-			builder.DataSource = SQLdatasource.Text;
-			// uid, pwd and database are passed as raw SQLOLEDB keywords.
+			// A blank around the server name makes the provider look for a host that does not
+			// exist, which only fails once the login timeout has run out.
+			builder.DataSource = SQLdatasource.Text.Trim();
+			// uid, pwd and database are passed as raw SQLOLEDB keywords; the password is kept
+			// exactly as typed.
 			builder["uid"] = userID.Text;
 			builder["pwd"] = password.Text;
 			builder["database"] = database.Text;
+			// Bound the wait when the server cannot be reached, so the listing that follows does
+			// not hold the window for the full default login timeout.
+			builder["Connect Timeout"] = ConnectTimeoutSeconds;
 			mainWindow.ConnectionString = builder.ConnectionString;
 		
 			// Closing ends ShowDialog in MainWindow, which then lists the new source's tables.
